When a battle event is built with a bad argument, the exception often blames the wrong thing. Shield events report a missing shield as "weaponFired", the shot-start event names parameters it does not have, and the shield-finished event complains that a value is not a weapon when it wanted the shield. The same checks are also copied, with small differences, through every constructor in this file. State each rule once, and have every failure name the constructor's own parameter with wording that fits. Message texts may change; exception types, check order and accepted values must not.

These constructors are the only barrier between a wrong call and an event that listeners act on, so when one throws, its exception is all the caller has to go on. The guards do catch the values they mean to catch. What they say about them is unreliable, because each constructor carries its own pasted copy of the guard, and the copies kept the strings of wherever they came from.

The clearest case is the shield activation event. It tests shieldSystemActivated and throws ArgumentNullException with "weaponFired", although that constructor takes no weapon at all. The shield-finished event does the same for shieldActivated. Somebody reading that exception goes looking for a missing weapon definition in code that only handles shields.

The second check in the shield-finished event is worse, since its text says the opposite of its condition. It refuses everything except MechData.MechSubsystem.Shield, yet the message reads "idOfSubsystemThatFired is not a weapon subsystem ID". Passing WeaponB there fails today with a message claiming that WeaponB is not a weapon subsystem. Under the new lines the same call still throws ArgumentException for idOfSubsystemThatFired, but the text starts with "WeaponB is not the shield subsystem".

The shot events have the same fault in their parameter names. The charging event reports a bad mech id as "idOfMechThatFired" and a bad slot as "subsytemIDOfFiredWeapon", misspelling included, while its real parameters are idOfMechChargingShot and idOfSubsystemChargingShot. The fires-shot event uses that same misspelt slot name. The start-shot event calls its target "targetSubsystemOnEnemyMech" when the parameter is subsystemBeenShotAt. The swap event says "mechSubsystem" for mechSubsystemChanged.

I could simply correct the strings where they stand. That would be smaller, but it leaves the cause in place: the mech id rule would still be written out five times, as would the weapon slot rule and the weapon definition rule, and the next event added would again begin as a paste of its neighbour. So I want each rule written once, with the parameter name handed in by the constructor that owns it.

The other shape I consider is a common base class for the weapon events, holding mech id, slot, weapon and overdrive flag. I decide against it. The properties have different public names, such as IdOfMechThatFired and IdOfMechBeenShotAt, and listeners read them by those names, so the base would need forwarding properties on every class. It would also put a new type between the events and TorneroEventBase, and I would first have to check how the event manager treats types. A static class of checks, internal to the assembly, leaves the hierarchy and every property alone.

The rules are not identical between events, and that has to survive. The shield activation event and the weapon activated and finished events never check their mech id, so Guid.Empty goes through them. It is tempting to tidy that up while I am here, but a caller that works today could then start throwing in the middle of a battle. Each constructor therefore calls only the rules it already applies, and the file comment now says that the rules are shared while the choice of rules is not.

The weapon slot rule needs the same restraint. It refuses Movement and Shield and nothing else, which means NullSystem is accepted as the firing slot even though it is refused as a target. That looks like an oversight, but I cannot tell from these constructors whether something relies on it. I keep the comparison exactly as it is and say so in the comment on RequireWeaponSubsystem, so that the gap is at least written down in the one place where it could later be closed on purpose.

The definition checks hide a trap. A single method taking object would cover both the weapon and the shield definition, but it would turn the comparison into a plain reference test. If those definitions are Unity objects, their == operator also treats a destroyed object as null, and a parameter typed as object would lose that. I have not confirmed what they derive from, so I write RequireWeapon and RequireShield with the concrete parameter types. The compiler then picks the same operator as it does today, at the cost of one short extra method.

The order of the checks matters when two arguments are bad at once. The weapon activated and finished events test the weapon definition before the slot, while the charging, fires-shot and start-shot events test mech id, slot, weapon and then target. I keep each sequence. A call to the weapon activated event with a null weapon and the Shield slot still throws ArgumentNullException rather than ArgumentException; only the name changes, from "weaponFired" to "weaponToBeFired".

For the texts I settle on one wording per rule. The mech id failure is phrased in two ways at present, "NullID passed in as mech ID, must be a valid ID" and "NullID is not a valid mechID", and both become "Guid.Empty is not a valid mech ID", which names the value the code really compares with. The swap and health events currently say "NullResource passed in as NullSystem", which mixes up two ideas. They now share a text with the shot targets saying that NullSystem is not a real subsystem, and the parameter name tells which argument it was. For the two slot rules the message begins with the value received, since several values can fail them.

Parameter names stay as string literals. The nameof operator would guard against renames, but nothing in these constructors uses syntax of that age, and the project may well build with an older Unity compiler that does not know it. The literal now sits on the same line as the argument it names, so a mismatch is easy to spot. The enum value is only turned into text inside the throwing branch, so a valid event pays for no string work.

Callers that pass valid arguments should notice nothing. MechData, for instance, fires the swap event for MechSubsystem.WeaponB with null for the shield and movement definitions. That must keep working, and it does, because the swap constructor still checks only the mech id and the subsystem. What can be noticed is ParamName and Message on a failure. Code that compares those strings would be affected, which is unlikely but worth a search before this goes in.

A test should build each event with one bad argument at a time and assert the exception type together with ParamName, because the name is what is wrong now. For the shield activation event with a null definition, that means "shieldSystemActivated" where the present code gives "weaponFired". It should also pin down what must not tighten: Guid.Empty accepted by the shield activation event, NullSystem accepted as a firing slot, and Movement and Shield accepted as targets. One case with two bad arguments on the weapon activated event would fix the order.

@@ -3,13 +3,86 @@
  * and finish, subsystem swaps, subsystem health changes, weapon charging and firing, and the
  * visual start of a shot reaching a mech. Each constructor checks its arguments and throws
  * ArgumentException or ArgumentNullException on a bad one. It then fills properties with private
- * setters, so an event cannot change after construction. The checks differ from class to class.
+ * setters, so an event cannot change after construction. The rules themselves are written once, in
+ * MechBattleEventChecks below; which of them a constructor applies differs from class to class.
  * Every class also exposes a mech's battle slot, which is looked up from
  * MechBattleController.Instance on each read rather than stored.
  */
 using System;
 
 /// <summary>
+/// The argument rules shared by the battle event constructors. Each method throws when its rule is
+/// broken and reports the parameter name handed in, which must be the name of the constructor's own
+/// parameter. A constructor calls only the rules that apply to its event.
+/// </summary>
+internal static class MechBattleEventChecks
+{
+    /// <summary>
+    /// Refuses Guid.Empty. Whether the id belongs to a mech in the battle is not looked up.
+    /// </summary>
+    public static void RequireMechID(Guid mechID, string parameterName)
+    {
+        if (mechID == Guid.Empty)
+        {
+            throw new ArgumentException("Guid.Empty is not a valid mech ID", parameterName);
+        }
+    }
+
+    /// <summary>
+    /// Refuses only NullSystem, so Movement, Shield and the weapon subsystems are all accepted.
+    /// Used for a subsystem that changes and for one that is being shot at.
+    /// </summary>
+    public static void RequireSubsystem(MechData.MechSubsystem mechSubsystem, string parameterName)
+    {
+        if (mechSubsystem == MechData.MechSubsystem.NullSystem)
+        {
+            throw new ArgumentException("NullSystem is not a real subsystem", parameterName);
+        }
+    }
+
+    /// <summary>
+    /// Refuses only Movement and Shield as the slot of a weapon. Every other value is accepted,
+    /// and that includes NullSystem.
+    /// </summary>
+    public static void RequireWeaponSubsystem(MechData.MechSubsystem mechSubsystem, string parameterName)
+    {
+        if (mechSubsystem == MechData.MechSubsystem.Movement || mechSubsystem == MechData.MechSubsystem.Shield)
+        {
+            throw new ArgumentException(mechSubsystem + " is not a weapon subsystem", parameterName);
+        }
+    }
+
+    /// <summary>
+    /// Accepts the Shield subsystem and nothing else.
+    /// </summary>
+    public static void RequireShieldSubsystem(MechData.MechSubsystem mechSubsystem, string parameterName)
+    {
+        if (mechSubsystem != MechData.MechSubsystem.Shield)
+        {
+            throw new ArgumentException(mechSubsystem + " is not the shield subsystem", parameterName);
+        }
+    }
+
+    // The two definition checks take the concrete types rather than object, so that the null
+    // comparison uses whatever == operator those types define.
+    public static void RequireWeapon(WeaponSubsystemDefinition weapon, string parameterName)
+    {
+        if (weapon == null)
+        {
+            throw new ArgumentNullException(parameterName);
+        }
+    }
+
+    public static void RequireShield(ShieldSubsystemDefinition shield, string parameterName)
+    {
+        if (shield == null)
+        {
+            throw new ArgumentNullException(parameterName);
+        }
+    }
+}
+
+/// <summary>
 /// Only the shield definition is checked. The mech id and energy are stored as given, so Guid.Empty
 /// or a zero or negative energy value is accepted.
 /// </summary>
@@ -17,10 +90,7 @@
 {
     public OnMechShieldSubsystemActivatedEvent(Guid idOfMechActivatingShields, ShieldSubsystemDefinition shieldSystemActivated, int energyUsedToActive, bool activatedWithOverdrive)
     {
-        if (shieldSystemActivated == null)
-        {
-            throw new ArgumentNullException("weaponFired");
-        }
+        MechBattleEventChecks.RequireShield(shieldSystemActivated, "shieldSystemActivated");
 
         IdOfMechActivatingShields = idOfMechActivatingShields;
         ShieldSystemActivated = shieldSystemActivated;
@@ -52,15 +122,8 @@
 {
     public OnMechShieldSubsystemFinishedActivatingEvent(Guid idOfMechFinishedFiring, MechData.MechSubsystem idOfSubsystemThatFired, ShieldSubsystemDefinition shieldActivated, bool activatedWithOverdrive)
     {
-        if (shieldActivated == null)
-        {
-            throw new ArgumentNullException("weaponFired");
-        }
-
-        if (idOfSubsystemThatFired != MechData.MechSubsystem.Shield)
-        {
-            throw new ArgumentException("idOfSubsystemThatFired is not a weapon subsystem ID", "idOfSubsystemThatFired");
-        }
+        MechBattleEventChecks.RequireShield(shieldActivated, "shieldActivated");
+        MechBattleEventChecks.RequireShieldSubsystem(idOfSubsystemThatFired, "idOfSubsystemThatFired");
 
         IdOfMechFinishedFiring = idOfMechFinishedFiring;
         IdOfSubsystemThatFired = idOfSubsystemThatFired;
@@ -89,17 +152,8 @@
     {
         // Only the mech id and subsystem are checked. The six definitions are stored without
         // checks, so any of them may be null, and nothing ties them to MechSubsystemChanged.
-        if (mechID == Guid.Empty)
-        {
-            throw new ArgumentException("NullID passed in as mech ID, must be a valid ID", "mechID");
-        }
-
-        // NullSystem is the only value refused, so Movement, Shield and the weapon subsystems are
-        // all accepted.
-        if (mechSubsystemChanged == MechData.MechSubsystem.NullSystem)
-        {
-            throw new ArgumentException("NullResource passed in as NullSystem, must be a valid subsystem type", "mechSubsystem");
-        }
+        MechBattleEventChecks.RequireMechID(mechID, "mechID");
+        MechBattleEventChecks.RequireSubsystem(mechSubsystemChanged, "mechSubsystemChanged");
         
         MechID = mechID;
         MechSubsystemChanged = mechSubsystemChanged;
@@ -137,16 +191,9 @@
 {
     public OnMechSubsystemHealthChangedEvent(Guid mechID, MechData.MechSubsystem mechSubsystem, int oldHealth, int newHealth, int maxHealth)
     {
-        if (mechID == Guid.Empty)
-        {
-            throw new ArgumentException("NullID passed in as mech ID, must be a valid ID", "mechID");
-        }
-
-        // As with the swap event, every subsystem except NullSystem is accepted.
-        if (mechSubsystem == MechData.MechSubsystem.NullSystem)
-        {
-            throw new ArgumentException("NullResource passed in as NullSystem, must be a valid subsystem type", "mechSubsystem");
-        }
+        // The health values are stored as given; only the mech id and subsystem are checked.
+        MechBattleEventChecks.RequireMechID(mechID, "mechID");
+        MechBattleEventChecks.RequireSubsystem(mechSubsystem, "mechSubsystem");
 
         MechID = mechID;
         MechSubsystem = mechSubsystem;
@@ -201,29 +248,11 @@
 {
     public OnMechWeaponChargingShotEvent(Guid idOfMechChargingShot, MechData.MechSubsystem idOfSubsystemChargingShot, WeaponSubsystemDefinition weaponChargingShot, MechData.MechSubsystem targetSubsystemOnEnemyMech, bool overdriveShot)
     {
-        if (idOfMechChargingShot == Guid.Empty)
-        {
-            throw new ArgumentException("NullID is not a valid mechID", "idOfMechThatFired");
-        }
-
-        // Only Movement and Shield are refused as the weapon slot; every other subsystem value is
-        // accepted.
-        if (idOfSubsystemChargingShot == MechData.MechSubsystem.Movement || idOfSubsystemChargingShot == MechData.MechSubsystem.Shield)
-        {
-            throw new ArgumentException("subsytemIDOfFiredWeapon is not a weapon subsystem ID", "subsytemIDOfFiredWeapon");
-        }
-
-        if (weaponChargingShot == null)
-        {
-            throw new ArgumentNullException("weaponFired");
-        }
-
-        // The target is refused only when it is NullSystem, so Movement and Shield are valid
-        // targets.
-        if (targetSubsystemOnEnemyMech == MechData.MechSubsystem.NullSystem)
-        {
-            throw new ArgumentException("NullSystem is not a valid target", "targetSubsystemOnEnemyMech");
-        }
+        MechBattleEventChecks.RequireMechID(idOfMechChargingShot, "idOfMechChargingShot");
+        MechBattleEventChecks.RequireWeaponSubsystem(idOfSubsystemChargingShot, "idOfSubsystemChargingShot");
+        MechBattleEventChecks.RequireWeapon(weaponChargingShot, "weaponChargingShot");
+        // Movement and Shield cannot fire, but they are valid targets.
+        MechBattleEventChecks.RequireSubsystem(targetSubsystemOnEnemyMech, "targetSubsystemOnEnemyMech");
 
         IdOfMechChargingShot = idOfMechChargingShot;
         IDOfSubsystemChargingShot = idOfSubsystemChargingShot;
@@ -249,25 +278,10 @@
 {
     public OnMechWeaponFiresShotEvent(Guid idOfMechThatFired, MechData.MechSubsystem idOfSubsystemThatFired, WeaponSubsystemDefinition weaponFired, MechData.MechSubsystem targetSubsystemOnEnemyMech, bool overdriveShot, bool shotAlwaysHits)
     {
-        if (idOfMechThatFired == Guid.Empty)
-        {
-            throw new ArgumentException("NullID is not a valid mechID", "idOfMechThatFired");
-        }
-
-        if (idOfSubsystemThatFired == MechData.MechSubsystem.Movement || idOfSubsystemThatFired == MechData.MechSubsystem.Shield)
-        {
-            throw new ArgumentException("subsytemIDOfFiredWeapon is not a weapon subsystem ID", "subsytemIDOfFiredWeapon");
-        }
-
-        if (weaponFired == null)
-        {
-            throw new ArgumentNullException("weaponFired");
-        }
-
-        if (targetSubsystemOnEnemyMech == MechData.MechSubsystem.NullSystem)
-        {
-            throw new ArgumentException("NullSystem is not a valid target", "targetSubsystemOnEnemyMech");
-        }
+        MechBattleEventChecks.RequireMechID(idOfMechThatFired, "idOfMechThatFired");
+        MechBattleEventChecks.RequireWeaponSubsystem(idOfSubsystemThatFired, "idOfSubsystemThatFired");
+        MechBattleEventChecks.RequireWeapon(weaponFired, "weaponFired");
+        MechBattleEventChecks.RequireSubsystem(targetSubsystemOnEnemyMech, "targetSubsystemOnEnemyMech");
 
         
         IdOfMechThatFired = idOfMechThatFired;
@@ -305,15 +319,8 @@
     public OnMechWeaponSubsystemActivatedEvent(Guid idOfMechBeginingToFired, MechData.MechSubsystem idOfSubsystemThatFired, WeaponSubsystemDefinition weaponToBeFired, 
         int ammoUsedToActive, int numShotsToFire, bool activatedWithOverdrive)
     {
-        if (weaponToBeFired == null)
-        {
-            throw new ArgumentNullException("weaponFired");
-        }
-
-        if (idOfSubsystemThatFired == MechData.MechSubsystem.Movement || idOfSubsystemThatFired == MechData.MechSubsystem.Shield)
-        {
-            throw new ArgumentException("idOfSubsystemThatFired is not a weapon subsystem ID", "idOfSubsystemThatFired");
-        }
+        MechBattleEventChecks.RequireWeapon(weaponToBeFired, "weaponToBeFired");
+        MechBattleEventChecks.RequireWeaponSubsystem(idOfSubsystemThatFired, "idOfSubsystemThatFired");
 
 
         IdOfMechBeginingToFired = idOfMechBeginingToFired;
@@ -346,15 +353,8 @@
 {
     public OnMechWeaponSubsystemFinishedActivatingEvent(Guid idOfMechFinishedFiring, MechData.MechSubsystem idOfSubsystemThatFired, WeaponSubsystemDefinition weaponFired, bool activatedWithOverdrive)
     {
-        if (weaponFired == null)
-        {
-            throw new ArgumentNullException("weaponFired");
-        }
-
-        if (idOfSubsystemThatFired == MechData.MechSubsystem.Movement || idOfSubsystemThatFired == MechData.MechSubsystem.Shield)
-        {
-            throw new ArgumentException("idOfSubsystemThatFired is not a weapon subsystem ID", "idOfSubsystemThatFired");
-        }
+        MechBattleEventChecks.RequireWeapon(weaponFired, "weaponFired");
+        MechBattleEventChecks.RequireWeaponSubsystem(idOfSubsystemThatFired, "idOfSubsystemThatFired");
 
         IdOfMechFinishedFiring = idOfMechFinishedFiring;
         IdOfSubsystemThatFired = idOfSubsystemThatFired;
@@ -382,27 +382,11 @@
     {
         // Here the id is that of the mech being shot at, not the firer, so
         // IdOfMechBeenShotAtInBattle gives the target's slot.
-        if (idOfMechBeenShotAt == Guid.Empty)
-        {
-            throw new ArgumentException("NullID is not a valid mechID", "idOfMechThatFired");
-        }
-
-        // Uses the same weapon-slot rule as the firing events: only Movement and Shield are
-        // refused.
-        if (idOfWeaponSubsystemFiredAtMech == MechData.MechSubsystem.Movement || idOfWeaponSubsystemFiredAtMech == MechData.MechSubsystem.Shield)
-        {
-            throw new ArgumentException("Is not a valid weapon subsystem ID", "idOfWeaponSubsystemFiredAtMech");
-        }
-
-        if (weaponFiredAtMech == null)
-        {
-            throw new ArgumentNullException("weaponFired");
-        }
-
-        if (subsystemBeenShotAt == MechData.MechSubsystem.NullSystem)
-        {
-            throw new ArgumentException("NullSystem is not a valid target", "targetSubsystemOnEnemyMech");
-        }
+        MechBattleEventChecks.RequireMechID(idOfMechBeenShotAt, "idOfMechBeenShotAt");
+        // The weapon slot is the firer's, the subsystem being shot at is the target's.
+        MechBattleEventChecks.RequireWeaponSubsystem(idOfWeaponSubsystemFiredAtMech, "idOfWeaponSubsystemFiredAtMech");
+        MechBattleEventChecks.RequireWeapon(weaponFiredAtMech, "weaponFiredAtMech");
+        MechBattleEventChecks.RequireSubsystem(subsystemBeenShotAt, "subsystemBeenShotAt");
 
         
         IdOfMechBeenShotAt = idOfMechBeenShotAt;
